The data logger always pauses a fixed 300 ms between rows, so every log is sampled at the same rate. Long drives produce very large sheets, while short tests cannot be sampled any faster. Callers should be able to choose the pause between rows before a log starts. The default should stay at today's rate, and nonsensical values must not break or hang the logger.

Data_logger declares a local `int time = 300;` and sleeps for that long at the end of every pass of its loop. A row is appended on each pass once the headers are in place, so the only setting that controls the sampling rate is that literal. The class is otherwise steered entirely through public static fields, which MainScreen sets before starting the thread: it sets DataLogworker, creates Datalogthread and later sets SaveData_Loger. The rate is the one setting that cannot be reached that way.

The simplest fit for this class is another public static field for the interval, defaulting to 300. Data_logger copies it into `time` when a run begins. I considered reading the field again right before each Thread.Sleep so that changes apply mid-run. That would touch a second spot near the end of the loop, and a log whose row spacing changes partway through is harder to read. Reading it once per run keeps each file at a single, consistent rate. The doc comment on the new field says so. I also move the "about three rows per second" remark onto the field, because the local comment would no longer be true once the value can change.

Edge cases come from Thread.Sleep itself. A value of -1 means an infinite wait, so the loop would never reach its next pass. It would never see SaveData_Loger and would never save. Other negative values throw ArgumentOutOfRangeException on the logger thread. Zero only yields, which would pile up rows as fast as the sheet can take them. I therefore add a public constant for the minimum pause, 50 ms, and raise any smaller setting to it. I prefer clamping to throwing: the field is set by UI code, and an exception on the worker thread would lose the whole unsaved workbook. Nothing else in the method depends on `time`, so the loop body, the header pass and the save are unaffected.

Examples: with the field left at its default, `time` is 300 as before, so a caller that sets nothing gets the same behaviour. If a caller sets the field to 1000 before starting the thread, the loop pauses a full second per pass, giving at most one row per second instead of about three. If a caller sets it to -1, today there is no way to do that. With the new field, the clamp turns it into a 50 ms pause rather than an endless sleep.

A test in the style of the existing one should set Filepath to a temporary folder, set the interval to a negative value and start the thread. It then sets SaveData_Loger and asserts that the thread joins within the timeout and that the file exists. A second test should check that the default stays 300, so existing callers keep their current rate.

@@ -53,6 +53,17 @@
         /// True while the loop is running; set false just before the workbook is saved.
         /// </summary>
         public static bool DataLogworkerRunning = false;
+        /// <summary>
+        /// Pause between passes in milliseconds, read once when Data_logger starts, so a change
+        /// takes effect on the next run. The default of 300 ms gives at most about three rows per
+        /// second; values below MinimumLogIntervalMs are raised to it.
+        /// </summary>
+        public static int LogIntervalMs = 300;
+        /// <summary>
+        /// Shortest pause allowed between passes, so a zero or negative setting cannot make
+        /// Thread.Sleep throw or wait forever, or flood the sheet with rows.
+        /// </summary>
+        public const int MinimumLogIntervalMs = 50;
 
         public static void Data_logger()
         {
@@ -62,9 +73,13 @@
             var workbook = new XLWorkbook();
             var ws = workbook.Worksheets.Add("Turbonator VGT Controller");
             CultureInfo.CurrentCulture.ClearCachedData();
-            // Pause between passes in milliseconds; at 300 ms the sheet gets at most about three
-            // rows per second.
-            int time = 300;
+            // Pause between passes in milliseconds, taken from LogIntervalMs when this run starts
+            // and raised to MinimumLogIntervalMs if it is smaller.
+            int time = LogIntervalMs;
+            if (time < MinimumLogIntervalMs)
+            {
+                time = MinimumLogIntervalMs;
+            }
 
 
             while (DataLogworker == true)
